The camera can be pushed past the edge of the field with nothing to stop it. While a viewport is not following a fighter, the battle loop adds its per-frame speed to the camera every frame, so a scrolling view keeps going forever. Callers need a way to give each camera axis an optional range, and a way to lift it again. When a move reaches the edge the camera should stop there, and the point it looks at should stop with it. Screen shake should still work right at the edge without leaving the camera outside its range afterwards.

Today the viewport keeps three public camera arrays: camera_, cameraAt_ and cameraSpeed_. There are two ways to change camera_. SetCamera writes the three values as given. AddCamera adds a delta to camera_ and the same delta to cameraAt_, so the two move together. The battle loop calls AddCamera with cameraSpeed_ on every frame while the view is visible and not following a fighter. Nothing in the class ever checks the result, so a constant speed walks the camera off the field one step per frame with no end.

The range belongs in the viewport and not in each caller. Apart from the shake step in BeginUpdate and EndUpdate, AddCamera and SetCamera are the only places where the class itself moves the camera. If callers clamped afterwards, each of them would have to repeat the cameraAt_ bookkeeping as well. I want one lower and one upper bound per axis (0 for x, 1 for depth, 2 for height), stored in two small float arrays. Unbounded is the default, using negative and positive infinity. With those defaults, clamping leaves every value exactly as it is today, so existing callers see no change until they set a limit. DebugForm and the battle form only read camera_ and cameraAt_ or write them directly, and that keeps working.

AddCamera is the delicate part. Its comment says it moves the camera and the point it looks at together. If I clamp camera_ but still add the full delta to cameraAt_, the look-at point drifts past the edge while the camera stays put. So for each axis I compute the clamped target, move cameraAt_ by the distance the camera really travelled, and then store the target. The two arrays keep their relative offset, which is what "together" means. I will rewrite the comment so it says a move stops at a limit.

SetCamera only ever sets camera_ and leaves cameraAt_ alone. It will clamp each value and still leave cameraAt_ untouched. For the new setter I have a choice. It could pull the camera into the range straight away, or leave it until the next move. If it waits, the next AddCamera would snap the camera a long way in one frame and drag cameraAt_ along by that jump. So I pull the camera into the range at once, with SetCamera's semantics: only camera_ on that axis changes. The setter also accepts the bounds in either order and sorts them with Math.Min and Math.Max. Then a swapped pair cannot produce an empty range, where the clamp would always return the larger bound. A clearing method resets all three axes to infinity.

Init has to clear any old limit before it places the camera. A viewport object that is set up again for another field should not keep the old field's edges. Init also sets up the new frame flag, described below, before it calls SetCamera.

Shake needs real thought. BeginUpdate adds GetShakeOffset() to camera_[0] and EndUpdate subtracts GetShakeOffset() again. The battle loop calls AddCamera between the two. During that time camera_[0] is the shaken position, not the resting one. A plain clamp there would be wrong. Say the resting camera is at the lower limit and the offset is negative. The shaken value is below the limit, and AddCamera would pull it back up to the limit. EndUpdate then subtracts the negative offset, and the camera comes to rest above the limit by that amount. With a positive offset the same thing goes the other way and leaves the camera below the limit. So during a frame the x bounds must be shifted by the offset that EndUpdate will take back. Then the resting value lands inside the range.

EndUpdate always subtracts the current GetShakeOffset(), and the loop calls SetShake between BeginUpdate and EndUpdate. So the offset to allow for is the one GetShakeOffset() gives at the moment of the clamp, not the one BeginUpdate added. Outside a frame no offset sits in camera_, even when shake_ is nonzero. So I need a private flag: set at the end of BeginUpdate, cleared at the end of EndUpdate. The clamp uses the offset only for axis 0 and only while the flag is set. Shake itself may still go past the limit, because BeginUpdate adds the offset without any clamp. That is what a shake at the edge should look like, and EndUpdate's subtraction restores the resting position.

An example. DebugForm starts its camera at x = -60. Give it a limit of -100 to 100 on x and a cameraSpeed_[0] of -30. Today the camera goes to -90, -120, -150 and on, and cameraAt_[0] falls by 30 each frame. With the limit it goes to -90, then -100, then stays at -100. cameraAt_[0] moves by -30, then -10, then 0.

A second example, with shake. The camera rests at -100 and shake_ is 4, so the offset is +4. BeginUpdate gives -96. AddCamera with -30 clamps into the shifted range of -96 to 104 and stays at -96. EndUpdate subtracts 4, the camera rests at -100, and cameraAt_ has not moved. Without the shifted bounds the value would be -100 after AddCamera and -104 after EndUpdate, outside the limit. An odd shake of 3 gives an offset of -3, and the same arithmetic works with the sign flipped.

Edge cases. The infinite bounds survive adding an offset, so the unlimited path stays exact. An axis index outside 0 to 2 throws from the array access, the same as indexing camera_ directly does. Direct writes to the public camera_ bypass the limit. The next AddCamera would then pull such a value back into range, which I accept, since those writes happen outside the class's own movement methods. The follow flag and SetCameraFollow stay as they are. A following camera is simply not moved by the speed path.

A test should pin down several things. Without any limit, AddCamera and SetCamera give exactly today's numbers. A move that overshoots stops at the bound, and cameraAt_ moves by the shortened distance. Bounds given in reverse order act the same as in order. Setting a limit pulls an outside camera in without touching cameraAt_. The camera rests inside the range after BeginUpdate, SetShake, AddCamera and EndUpdate, with both even and odd shake values. Init clears a limit left over from earlier use.

@@ -23,6 +23,11 @@
 		public int scrollSpeed_;
 		private int[] rect_ = new int[4];
 		private int shake_;
+		/// <summary>Per axis range the camera is kept in; infinite while no limit is set.</summary>
+		private float[] cameraMin_ = new float[] { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+		private float[] cameraMax_ = new float[] { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity };
+		/// <summary>True between BeginUpdate and EndUpdate, while the shake offset sits in camera_[0].</summary>
+		private bool updating_;
 
 		/// <summary>The rectangle is given in percent of the game screen, the camera position in field units.</summary>
 		public void Init(FieldUnit[] units, int x, int y, int w, int h, bool visible, float cameraX, float cameraY, float cameraH, int id, bool sub = false)
@@ -32,6 +37,8 @@
 			int gh = view.GetGameHeight();
 			SetViewportRect(x * gw / 100, y * gh / 100, w * gw / 100, h * gh / 100);
 			visible_ = visible;
+			updating_ = false;
+			ClearCameraLimit();
 			SetCamera(cameraX, cameraY, cameraH);
 			id_ = id;
 			isCameraFollow_ = false;
@@ -60,22 +67,44 @@
 			return camera_;
 		}
 
+		/// <summary>Places the camera; a value outside a set limit is pulled back to it.</summary>
 		public void SetCamera(float x, float y, float h)
 		{
-			camera_[0] = x;
-			camera_[1] = y;
-			camera_[2] = h;
+			camera_[0] = ClampCamera(0, x);
+			camera_[1] = ClampCamera(1, y);
+			camera_[2] = ClampCamera(2, h);
 		}
 
-		/// <summary>Moves the camera and the point it looks at together.</summary>
+		/// <summary>Moves the camera and the point it looks at together. A move that would leave a set
+		/// limit stops at it, and the point looked at moves only as far as the camera did.</summary>
 		public void AddCamera(float x, float y, float h)
 		{
-			camera_[0] += x;
-			camera_[1] += y;
-			camera_[2] += h;
-			cameraAt_[0] += x;
-			cameraAt_[1] += y;
-			cameraAt_[2] += h;
+			float[] move = new float[] { x, y, h };
+			for(int i = 0; i < 3; i++)
+			{
+				float to = ClampCamera(i, camera_[i] + move[i]);
+				cameraAt_[i] += to - camera_[i];
+				camera_[i] = to;
+			}
+		}
+
+		/// <summary>Keeps the camera on one axis (0 x, 1 depth, 2 height) between min and max; the bounds
+		/// may come in either order. The camera is pulled into the range at once, as SetCamera would.</summary>
+		public void SetCameraLimit(int axis, float min, float max)
+		{
+			cameraMin_[axis] = Math.Min(min, max);
+			cameraMax_[axis] = Math.Max(min, max);
+			camera_[axis] = ClampCamera(axis, camera_[axis]);
+		}
+
+		/// <summary>Lets the camera move freely on every axis again.</summary>
+		public void ClearCameraLimit()
+		{
+			for(int i = 0; i < 3; i++)
+			{
+				cameraMin_[i] = float.NegativeInfinity;
+				cameraMax_[i] = float.PositiveInfinity;
+			}
 		}
 
 		/// <summary>The camera follows a fighter: its own move (cameraSpeed_) stops.</summary>
@@ -89,21 +118,32 @@
 			shake_ = scale;
 		}
 
-		/// <summary>A frame's drawing starts: a shake puts the camera a step aside, which EndUpdate takes back.</summary>
+		/// <summary>A frame's drawing starts: a shake puts the camera a step aside, which EndUpdate takes back.
+		/// The shake may reach past a limit; moves during the frame keep the resting place inside it.</summary>
 		public void BeginUpdate()
 		{
 			camera_[0] += GetShakeOffset();
+			updating_ = true;
 		}
 
 		public void EndUpdate()
 		{
 			camera_[0] -= GetShakeOffset();
 			shake_ = Math.Max(shake_ - 1, 0);
+			updating_ = false;
 		}
 
 		private int GetShakeOffset()
 		{
 			return shake_ % 2 == 0 ? shake_ : -shake_;
 		}
+
+		/// <summary>Clamps a camera value to its axis' limit. During a frame the shake offset in camera_[0]
+		/// is allowed for, so the camera rests inside the limit once EndUpdate takes the offset back.</summary>
+		private float ClampCamera(int axis, float value)
+		{
+			float offset = (axis == 0 && updating_) ? GetShakeOffset() : 0;
+			return Math.Max(cameraMin_[axis] + offset, Math.Min(cameraMax_[axis] + offset, value));
+		}
 	}
 }
